Loading contact details a second time on the same object can leave the old masked email or mobile number in place when the service no longer returns a value for it. After each load the masked values should reflect only that response, and be null when it has none, so users never see outdated contact data.

The loop over RefLst writes MaskedEmail and MaskedMobileNumber only when an entry's RefVal is not null. On a fresh object that is harmless, since both start out null. On an object that has already been loaded, an entry with a null RefVal leaves the value from the previous load, and so does a response with no entry of that kind. The existing comment even describes the null case. The old mask then sits beside a format taken from the new response, and a screen that reloads after an update would probably show a contact the user no longer has.

Writing null straight from the entry would be shorter, but it misses the absent entry and changes how repeated entries behave: a later non-email entry with a null RefVal would wipe a number found earlier in the same response. Clearing both properties before the loop would give the right final result, but would leave them blank if reading the entries throws. I prefer to collect the masks in two locals that start as null and assign the properties once the loop is done.

Suppose MaskedEmail holds "a***@example.com" and the next response has an "email" entry with a null RefVal. At present the property still reads "a***@example.com"; with the locals it becomes null. If the response instead carries "b***@example.com", both versions give that. For two non-email entries with RefVal "***12" and then null, the mobile mask is "***12" either way.

The formats keep their present handling: they are overwritten by each matching entry and untouched when none arrives. Callers will notice that a masked property can go back to null on a reload, including one they set themselves beforehand, so anything binding to it should be checked for that. A test should load twice on one instance, with the second response covering a null RefVal and a missing entry for both kinds, plus the repeated-entry case.

@@ -54,14 +54,18 @@
 
             // Only a RefId of exactly "email" counts as the email entry; every other entry is
             // taken as the mobile one, so with several such entries the last one wins. A null
-            // RefVal keeps the earlier masked value, but the format is still overwritten.
+            // RefVal keeps the masked value found earlier in this same response, but the format
+            // is still overwritten.
+            string maskedEmail = null;
+            string maskedMobileNumber = null;
+
             foreach (var payee in response.Content.RefLst)
             {
                 if (payee.RefId == "email")
                 {
                     if (payee.RefVal != null)
                     {
-                        MaskedEmail = payee.RefVal.ToString();
+                        maskedEmail = payee.RefVal.ToString();
                     }
 
                     EmailRegexFormat = payee.Format;
@@ -70,7 +74,7 @@
                 {
                     if (payee.RefVal != null)
                     {
-                        MaskedMobileNumber = payee.RefVal.ToString();
+                        maskedMobileNumber = payee.RefVal.ToString();
                     }
 
                     MobileRegexFormat = payee.Format;
@@ -79,6 +83,11 @@
                 var paymentDetailsModel = new PayeeReference();
                 paymentDetailsModel.PopulateFromResponse(payee);
             }
+
+            // Assigned even when null, so that a reload drops a masked value the service no
+            // longer returns.
+            MaskedEmail = maskedEmail;
+            MaskedMobileNumber = maskedMobileNumber;
         }
 
         public async Task UpdateContactDetails(string prefix, bool shouldUpdateEmailField, bool shouldUpdateMobileNoField)
